Refreshing a folder node starts its loading in the background and returns at once, and nothing afterwards tells the caller that the children have arrived. A view can only guess when to redraw or drop a busy sign. Callers should be able to ask whether a node is loading, wait for the children up to a time limit and learn whether they arrived, and be notified on the loading thread when they are in. A load that was stopped must never count as finished. Refreshing or aborting the node from inside that notification must be safe. Existing calls keep working unchanged.

Refresh does nothing but call assureChildrenAtDepthOne, which creates a thread, gives it the root node's loading priority and starts it. The real work happens on that thread, in the one call to CreateChildren. When that call returns, the thread simply ends. Refresh is void and back in the caller's hands long before that, so the moment the children arrive passes without a trace.

Apart from LoadingState, which is set to StartedLoadingChildren before the thread is created, the only record of the load in this class is m_childrenLoadingThread, and it is private. It would not be enough even if it were exposed: a thread that is no longer alive may have finished its work or may have been aborted, and the field does not say which. FolderTreeview calls childNode.Refresh() and gets nothing back, so a view that wants to react to the result has to poll the children or guess a delay.

I want three ways to learn the same fact, because callers differ. A view wants to be told, so there is an event, ChildrenLoaded. Something drawing a busy sign wants to ask, so there is IsLoadingChildren. Code off the user interface thread wants to block for a bounded time, so there is WaitForChildren with a timeout. All three rest on the thread that already exists and one new flag, m_childrenLoaded.

The flag separates finished from stopped. The loading thread sets it directly after CreateChildren returns, and never on the way out through an exception. An abort during CreateChildren unwinds the method before that point, so the flag stays false and the event is not raised. I deliberately avoid a finally block here: it would also run for an aborted load and report children that are only partly there.

Changing Refresh to return something would be the obvious alternative, but at the time it returns the answer is not known yet. Making it block would freeze whoever calls it from a window. So Refresh keeps its signature and its immediate return, and the new members stand beside it. A caller that does not use them gets the same loading as before.

Take a node whose loading needs 200 milliseconds. Today Refresh returns immediately and the caller holds no information at 0, 200 or 500 milliseconds. With the new members, IsLoadingChildren is true shortly after Refresh, and WaitForChildren(500) returns true after roughly 200 milliseconds, provided that any handlers are quick. If the loading needs 2000 milliseconds instead, WaitForChildren(500) returns false and IsLoadingChildren is still true, so the caller can tell that it is merely late.

Now let another thread call Abort at 100 milliseconds into that 200 millisecond load. Finalize_All_Threads aborts the thread, joins it and sets the field to null. WaitForChildren then returns false and IsLoadingChildren is false as well, which together mean that nothing is running and the load did not complete. If Abort comes after a completed load, the flag stays true, which is right because the children are there.

The order inside the loading thread matters. The flag is set before the event is raised, so a handler that asks IsLoadingChildren already gets false although its thread is still alive. It also means that WaitForChildren called from a handler returns true from its first check. Without that check the loading thread would join itself and sit there until the timeout, or for ever with an infinite one.

Handlers bring a second hazard of the same sort. They run on the loading thread, and a handler may well call Abort or Refresh on the very node that raised the event. Finalize_All_Threads as it stands would then abort the current thread in the middle of the handler. It therefore has to skip the abort and the join when the loading thread is the caller, and only clear the field. Any other caller still gets the abort and the 3000 millisecond join. I also hold the thread in a local there, so that a handler clearing the field at the same time cannot turn the join into a null reference.

The join is limited to 3000 milliseconds, so an old thread can in principle outlive it. If such a thread came back later it must not report on behalf of its successor. Before reporting, the loading method compares the current thread with m_childrenLoadingThread, which by then is null or holds the newer thread. The field is assigned before Start, so the rightful thread always finds itself there unless it has been given up in the meantime.

A node may be loaded more than once, so the flag has to go back to false for each run. The right place is after Finalize_All_Threads and before the new thread is created, since by then the previous thread has normally ended and can no longer set it. Both the flag and the thread field become volatile, because one thread writes them and others read them without a lock.

The event is raised on the loading thread rather than marshalled to a window, since the node has no control at hand in this code to marshal through. The comment on the event says so, and a view has to switch threads itself. It is raised outside any lock taken in the loading method. An exception from a handler is not swallowed, just as one from CreateChildren is not swallowed there today.

Two points depend on code elsewhere. I assume that CreateChildren does its work before it returns; if it passed work on to further threads, the report would come too early, and that still has to be checked. It probably also reaches the user interface in some cases, which is why waiting on the user interface thread deserves the warning in the comment. A Refresh that starts nothing raises no event either, and WaitForChildren(0) lets a caller check for an earlier completed load first.

Tests should pin down the difference between finished and stopped. A completed load raises ChildrenLoaded exactly once with the node as sender, and makes WaitForChildren return true. An aborted one raises nothing and returns false. A timeout shorter than the load returns false while IsLoadingChildren stays true. One more test should call Abort from inside a handler and check that the statements after that call still run, because that is the case the present thread handling would break.

@@ -11,7 +11,16 @@
 
 		private BaseFolderTreeNode m_parentNode;
 
-		private Thread m_childrenLoadingThread;
+		private volatile Thread m_childrenLoadingThread;
+
+		private volatile bool m_childrenLoaded;
+
+		/// <summary>Raised when the loading started by Refresh has run to its end.
+		/// </summary>
+		/// <remarks>The handlers run on the loading thread, a view has to switch to its own thread.
+		/// The event is not raised for a loading that was stopped.
+		/// </remarks>
+		public event EventHandler ChildrenLoaded;
 
 		public ChildFolderTreeNode() : base()
 		{
@@ -47,14 +56,57 @@
 			get { return m_rootNode; }
 		}
 
+		/// <summary>Returns whether the children of the node are being loaded at the moment.
+		/// </summary>
+		public bool IsLoadingChildren
+		{
+			get
+			{
+				var loadingThread = m_childrenLoadingThread;
+
+				return loadingThread != null && loadingThread.IsAlive && !m_childrenLoaded;
+			}
+		}
+
 		/// <summary>Loads the children of a node whose closest children only are loaded.
 		/// </summary>
+		/// <remarks>The method returns at once, the loading goes on in the background.
+		/// Its end is reported by ChildrenLoaded and can be awaited with WaitForChildren.
+		/// </remarks>
 		public void Refresh()
 		{
 			assureChildrenAtDepthOne();
 		}
 
+		/// <summary>Waits for the end of the loading started by an earlier Refresh.
+		/// </summary>
+		/// <remarks>Do not wait on the user interface thread if the loading may need that thread.
+		/// </remarks>
+		/// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite.
+		/// </param>
+		/// <returns>True if the loading has run to its end; false if it is still running,
+		/// was stopped or was never started.
+		/// </returns>
+		public bool WaitForChildren(int millisecondsTimeout)
+		{
+			// Also keeps a handler of ChildrenLoaded from waiting for its own thread.
+			if(m_childrenLoaded)
+			{
+				return true;
+			}
+
+			var loadingThread = m_childrenLoadingThread;
+
+			if(loadingThread != null && loadingThread.IsAlive)
+			{
+				loadingThread.Join(millisecondsTimeout);
+			}
+
+			return m_childrenLoaded;
+		}
+
 		/// <summary>Stops the loading threads of the node and its children.
+		/// A loading that is stopped before its end is not reported by ChildrenLoaded.
 		/// </summary>
 		public void Abort()
 		{
@@ -75,11 +127,31 @@
 			Object[] args = e as Object[];
 			
 			CreateChildren(args[0] as ChildFolderTreeNode, (Int32)args[1]);
+
+			// A thread that outlived its abort must not report for the one that replaced it.
+			if(Thread.CurrentThread == m_childrenLoadingThread)
+			{
+				m_childrenLoaded = true;
+
+				OnChildrenLoaded();
+			}
 		} // LoadChildrenContentToDepthOne
 
 		#endregion
 
 		#region ownMethods
+
+		/// <summary>Raises the ChildrenLoaded event on the current thread.
+		/// </summary>
+		private void OnChildrenLoaded()
+		{
+			var handler = ChildrenLoaded;
+
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		} // OnChildrenLoaded
 
 		/// <summary>Ensures that the children of direct depth one are loaded.
         /// </summary>
@@ -107,6 +179,7 @@
 			{
 				Finalize_All_Threads();
 
+				m_childrenLoaded = false;
 				m_childrenLoadingThread = new Thread(LoadChildrenContentToDepthOne);
 
 				m_childrenLoadingThread.Priority = m_rootNode.LoadingPriority;
@@ -118,10 +191,16 @@
 		/// </summary>
 		internal void Finalize_All_Threads()
 		{
-			if(m_childrenLoadingThread != null)
-			{
-				m_childrenLoadingThread.Abort();
-				m_childrenLoadingThread.Join(3000);
+			var loadingThread = m_childrenLoadingThread;
+
+			if(loadingThread != null)
+			{
+				// Handlers of ChildrenLoaded run on the loading thread, which must not abort itself.
+				if(loadingThread != Thread.CurrentThread)
+				{
+					loadingThread.Abort();
+					loadingThread.Join(3000);
+				}
 
 				m_childrenLoadingThread = null;
 			}
